The four boar fields of the default covering values form are meant as one ordered list, the first being the head of the list, but nothing keeps them that way. The same boar can sit in two fields, and clearing the first leaves a list with no head. Each boar should appear only once, with the latest entry deciding its place, and the filled fields should always come first, in order. A newly created boar should follow the same rules. If it was created for some other field, the form should not be put into edit mode.

The four boar fields, BoarId1 to BoarId4, are declared separately, but the comments beside them treat them as a sequence: the first is the "tete de liste", and the others are the second, third and fourth boars of a natural covering. What happens when one of them changes ignores that. All four Changed events go to one shared handler, whose only effect is to set BoarBreedId to null when any field holds a boar. No rule relates one field to another.

Two bad states follow. Write A and B for two boars and a dash for an empty field. With A, B, –, – in the form, choosing A in the third field gives A, B, A, – today: the same boar twice. Starting again from A, B, –, – and clearing the first field gives –, B, –, –, a list whose head is missing while its second boar is present. Both are accepted silently, and since these are default values, they are probably carried into each covering that starts from them.

The rule I want is short. After any change to a boar field, the filled fields come first, in order, and no boar appears twice. When the boar just entered is already elsewhere in the list, the new entry wins and the older one goes. So choosing A in the third field of A, B, –, – gives B, A, –, –, and clearing the first field gives B, –, –, –. Choosing B in the first field of A, B, –, – gives B, –, –, –, because A has been replaced and B's old place is now a repeat.

The obvious alternative is to refuse the repeat in a Changing handler, as the localization check does. That needs an error kind and a message text for boars, which have to come from outside this module, and it does nothing about the empty head, because clearing a field is a legitimate action that should not be refused. Rearranging after the change handles both cases with one rule and asks nothing of the user.

To let the latest entry win, the code has to know which field changed. A single shared handler has no evident way to tell, and I do not want to guess at a member of the event arguments that would say so. Instead, each of the four registrations passes its own position, 0 to 3, together with e.EntityView. The registrations stay static and are still made once for the type.

The static handler keeps its first duty exactly: if any field holds a boar, the breed is cleared, whichever module owns the view. It then finds the module through the view's Module property and passes the view and position on. The rearranging lives on the module instance because it needs a little state of its own. If the view belongs to some other module class, the breed is still cleared and the boars are left where they are.

That state is a flag against re-entry. Writing a boar field from within the handling of a boar change raises Changed again, and the nested call would see a half-finished list, for instance B, B, A, – on the way from A, B, A, – to B, A, –, –. Treating that as a user entry could start a second rearranging before the first is finished. While the flag is set, nested calls return before they rearrange anything, and a finally block resets it, so an exception from a setter cannot leave the form permanently without the rule.

The order of the writes matters too. I go from the first field to the fourth and write only those whose value differs. When at least one boar is present, the arranged list always has one in its first place, so the form never passes through a moment with no boar at all. This keeps BoarBreedRightType from briefly reporting the breed as allowed while a lone boar moves from the third field to the first. A change that already satisfies the rule, such as adding a second boar in the second field, writes nothing further.

The calculation itself is a static function from four values and a position to four values. It walks the fields in order, skips empty ones, skips any other field holding the boar just entered, and skips a boar it has already placed. That last check matters for defaults saved earlier with a repeat: if A, A, B, – is stored and the user puts C in the fourth field, the result is A, B, C, –, even though A is not what changed.

Creation dialogs need attention as well. The AI boar handler calls BeginEdit first and only then compares PropertyCaller with the four boar properties, so a boar created on behalf of any other field puts this item into edit mode with nothing assigned. The male breeder handler repeats the same comparisons and the same early BeginEdit. I resolve the field first and return when it is none of the four; only then does the item enter edit mode and receive the boar. I considered putting such a boar in the first free field instead, but a caller outside the four means it was requested somewhere else, so leaving the form alone is the honest answer.

When the caller is one of the four, the assignment goes through the same view property as a manual choice, so the Changed path arranges it without a second copy of the rule. An AI boar C created from the third field of A, –, –, – gives A, –, C, – today and will give A, C, –, –. For a male breeding entry, the step that prepares the boar lookup still happens before this, whatever the caller, since the lookup may need to resolve that boar elsewhere.

The right on the breed field keeps its meaning and now asks the same question as the breed clearing, whether any field holds a boar, through one shared helper. Its DependOn attributes stay, because they drive re-evaluation. The form creates this module and passes Initialize the default values held by the covering input module; that signature and the public properties do not change. Initialize does not tidy a stored list either, because merely opening the form should not alter what was saved. An old gap or repeat disappears at the first change to a boar field.

One consequence deserves to be stated plainly. After clearing the first field of A, B, –, –, the user sees B move up, and a boar then chosen in the first field replaces B. Choosing directly over A avoids this, and I accept the trade because a list with an empty head is exactly what should not persist. What still has to be checked in the running form is that a lookup control redraws properly when its own property is rewritten during its Changed event, and that undoing an edit, if it restores fields one at a time through the same events, ends on the stored values.

Tests should pin the lists above: a repeat entered later, a repeat entered earlier, a cleared head, a boar entered in the third field of an empty form landing in the first, and an old stored repeat. They should also confirm that clearing the only boar leaves four empty fields and no breed, that entering any boar still clears the breed, and that a boar created for another field leaves the item out of edit mode while one created from each of the four fields joins the list.

@@ -3,7 +3,9 @@
  * to its view and keeping the view's fields consistent. Static handlers are registered once for
  * the view type, and each one forwards the event to the module instance that owns the view that
  * raised it, so per-module state such as CurrentNavigationContext comes from the right module.
- * Entering any boar clears the boar breed. A covering date change is first checked and then used
+ * Entering any boar clears the boar breed. The four boar slots are kept as one ordered list: the
+ * filled slots come first, each boar appears once, and the latest entry decides the place of a
+ * boar that was already listed. A covering date change is first checked and then used
  * to compute the default batch. A localization with a single place is refused. Initialize must
  * receive the entity before the "added" notifiers can write into CurrentItem, and the rights
  * properties derive field visibility from production-unit preferences and the current values.
@@ -47,6 +49,12 @@
 	{
         #region Construction
 
+        /// <summary>
+        /// True while this module rewrites the boar slots, so that the changes it makes itself are
+        /// not taken for entries of the user.
+        /// </summary>
+        private Boolean _arrangingBoars;
+
 	    /// <summary>
         /// Description of <see cref="InputDefaultValueBreedingCoveringModule"/> class.
         /// </summary>
@@ -71,12 +79,13 @@
             LookupBreedModule.LookupEvents[twi.DefaultValueBreedingCoveringView.BoarBreedIdProperty].Initialize += BoarBreedLookup_Initialize;
 
             //Boar
-            twi.DefaultValueBreedingCoveringView.BoarId1Property.Changed += BoarIdProperty_Changed;
             // All four boar slots share one handler, so selecting a boar in any slot clears the
-            // breed in the same way.
-            twi.DefaultValueBreedingCoveringView.BoarId2Property.Changed += BoarIdProperty_Changed;
-            twi.DefaultValueBreedingCoveringView.BoarId3Property.Changed += BoarIdProperty_Changed;
-            twi.DefaultValueBreedingCoveringView.BoarId4Property.Changed += BoarIdProperty_Changed;
+            // breed in the same way. Each registration passes the index of its slot, because the
+            // slot that changed decides the place of a boar that was already listed.
+            twi.DefaultValueBreedingCoveringView.BoarId1Property.Changed += (sender, e) => OnBoarSlot_Changed(e.EntityView, 0);
+            twi.DefaultValueBreedingCoveringView.BoarId2Property.Changed += (sender, e) => OnBoarSlot_Changed(e.EntityView, 1);
+            twi.DefaultValueBreedingCoveringView.BoarId3Property.Changed += (sender, e) => OnBoarSlot_Changed(e.EntityView, 2);
+            twi.DefaultValueBreedingCoveringView.BoarId4Property.Changed += (sender, e) => OnBoarSlot_Changed(e.EntityView, 3);
 
             // These lookups, the view's initialization and the checks below read this module's
             // CurrentNavigationContext, so each is handed to the module that holds the view.
@@ -155,26 +164,56 @@
                 module.LocalizationIdProperty_Changing(sender, e);
         }
 
-        // vide la race du verrat dès qu'un verrat est saisi
-        private static void BoarIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DefaultValueBreedingCovering, twi.DefaultValueBreedingCoveringView, Guid?> e)
+        // vide la race du verrat dès qu'un verrat est saisi, puis remet les verrats en ordre
+        private static void OnBoarSlot_Changed(twi.DefaultValueBreedingCoveringView view, int slot)
         {
             // The breed is cleared only when at least one slot holds a boar. For example, setting
             // BoarId2 while BoarBreedId holds a breed sets BoarBreedId to null. Clearing every
             // slot does not restore a breed, and BoarBreedRightType keeps the breed field
             // forbidden while any boar is present, so a breed and a boar are never kept together.
-            if (e.EntityView.BoarId1.HasValue ||
-                e.EntityView.BoarId2.HasValue ||
-                e.EntityView.BoarId3.HasValue ||
-                e.EntityView.BoarId4.HasValue)
-            {
-                e.EntityView.BoarBreedId = null;
-            }
+            if (HasBoar(view))
+            {
+                view.BoarBreedId = null;
+            }
+
+            var module = view.Module as InputDefaultValueBreedingCoveringModule;
+            if (module != null)
+                module.BoarSlot_Changed(view, slot);
         }
 
         private static void BoarBreedLookup_Initialize(object sender, InitializeLookupModuleEventArgs<BreedParam> e)
         {
             // The breed lookup offers only visible breeds; no other parameter is changed.
             e.Params.OnlyVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the boars back in order after the given slot has changed.
+        /// </summary>
+        private void BoarSlot_Changed(twi.DefaultValueBreedingCoveringView view, int slot)
+        {
+            // The writes below raise Changed again, on a list that is only partly rewritten.
+            if (_arrangingBoars)
+                return;
+
+            Guid?[] current = ReadBoarSlots(view);
+            Guid?[] arranged = ArrangeBoars(current, slot);
+
+            _arrangingBoars = true;
+            try
+            {
+                // The first slot is written first, so a list that holds a boar is never empty
+                // halfway and the breed field does not become allowed in between.
+                for (int i = 0; i < arranged.Length; i++)
+                {
+                    if (arranged[i] != current[i])
+                        SetBoar(view, i, arranged[i]);
+                }
+            }
+            finally
+            {
+                _arrangingBoars = false;
+            }
         }
 
         private void CoveringDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DefaultValueBreedingCovering, twi.DefaultValueBreedingCoveringView, DateTime?> e)
@@ -313,7 +352,8 @@
         /// <summary>
         /// CurrentEntity must be set first, because each notifier handler writes into CurrentItem.
         /// The four subscriptions let dialogs that create a third, a covering type, an AI boar or a
-        /// breeding entry push the new record straight into the form.
+        /// breeding entry push the new record straight into the form. The stored boars are taken as
+        /// they are: they are put in order at the first change of a boar slot, not on opening.
         /// </summary>
         public void Initialize(DefaultValueBreedingCovering entity)
         {
@@ -395,8 +435,7 @@
                 {
                     rightType = RightType.Allowed;
 
-                    if (CurrentItem.BoarId1.HasValue || CurrentItem.BoarId2.HasValue ||
-                        CurrentItem.BoarId3.HasValue || CurrentItem.BoarId4.HasValue)
+                    if (HasBoar(CurrentItem))
                     {
                         rightType = RightType.Forbidden;
                     }
@@ -419,6 +458,98 @@
 
         #endregion
 
+        #region Boars
+
+        /// <summary>
+        /// Returns the boars in slot order, BoarId1 at index 0.
+        /// </summary>
+        private static Guid?[] ReadBoarSlots(twi.DefaultValueBreedingCoveringView view)
+        {
+            return new Guid?[] { view.BoarId1, view.BoarId2, view.BoarId3, view.BoarId4 };
+        }
+
+        private static void SetBoar(twi.DefaultValueBreedingCoveringView view, int slot, Guid? boarId)
+        {
+            switch (slot)
+            {
+                case 0: // 'tete de liste' dans le cas des saillies naturelles
+                    view.BoarId1 = boarId;
+                    break;
+                case 1: // 2 eme verrat dans les saillies naturelles
+                    view.BoarId2 = boarId;
+                    break;
+                case 2: // 3 eme verrat dans les saillies naturelles
+                    view.BoarId3 = boarId;
+                    break;
+                case 3: // 4 eme verrat dans les saillies naturelles
+                    view.BoarId4 = boarId;
+                    break;
+            }
+        }
+
+        private static Boolean HasBoar(twi.DefaultValueBreedingCoveringView view)
+        {
+            return Array.Exists(ReadBoarSlots(view), boar => boar.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the boars with the filled slots first and each boar listed once. For example,
+        /// entering A in the third slot of (A, B) gives (B, A).
+        /// </summary>
+        private static Guid?[] ArrangeBoars(Guid?[] boars, int changedSlot)
+        {
+            Guid?[] arranged = new Guid?[boars.Length];
+            int count = 0;
+            for (int slot = 0; slot < boars.Length; slot++)
+            {
+                Guid? boar = boars[slot];
+                if (!boar.HasValue)
+                    continue;
+                // The latest entry wins over the same boar in another slot.
+                if (slot != changedSlot && boar == boars[changedSlot])
+                    continue;
+                // Values stored earlier may repeat a boar that is not the one just entered.
+                if (Array.IndexOf(arranged, boar, 0, count) >= 0)
+                    continue;
+                arranged[count] = boar;
+                count++;
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns the index of the slot bound to the given property, or -1 if it is not a boar slot.
+        /// </summary>
+        private static int BoarSlotOf(object propertyCaller)
+        {
+            if (object.ReferenceEquals(propertyCaller, twi.DefaultValueBreedingCoveringView.BoarId1Property))
+                return 0;
+            if (object.ReferenceEquals(propertyCaller, twi.DefaultValueBreedingCoveringView.BoarId2Property))
+                return 1;
+            if (object.ReferenceEquals(propertyCaller, twi.DefaultValueBreedingCoveringView.BoarId3Property))
+                return 2;
+            if (object.ReferenceEquals(propertyCaller, twi.DefaultValueBreedingCoveringView.BoarId4Property))
+                return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Enters a newly created boar in the slot its creation dialog was opened from. A boar
+        /// created for any other field leaves the item untouched and out of edit mode.
+        /// </summary>
+        private void AssignCreatedBoar(object propertyCaller, Guid? boarId)
+        {
+            int slot = BoarSlotOf(propertyCaller);
+            if (slot < 0)
+                return;
+
+            CurrentItem.BeginEdit();
+            // The Changed handler of the slot then puts the list in order, as for a manual entry.
+            SetBoar(CurrentItem, slot, boarId);
+        }
+
+        #endregion
+
         #region Notifications
 
         /// <summary>
@@ -447,26 +578,8 @@
 
         private void AddBoarAI_Notified(object sender, UINotifierAddedEventArgs<BoarAI> e)
         {
-            CurrentItem.BeginEdit();
-            // PropertyCaller identifies which boar field opened the creation dialog, and only that
-            // slot receives the new id. If it matches none of the four, the item is put in edit
-            // mode but nothing is assigned.
-            if (e.PropertyCaller == twi.DefaultValueBreedingCoveringView.BoarId1Property) // 'tete de liste' dans le cas des saillies naturelles
-            {
-                CurrentItem.BoarId1 = e.Value.Id;
-            }
-            if(e.PropertyCaller == twi.DefaultValueBreedingCoveringView.BoarId2Property) // 2 eme verrat dans les saillies naturelles
-            {
-                CurrentItem.BoarId2 = e.Value.Id;
-            }
-            if (e.PropertyCaller == twi.DefaultValueBreedingCoveringView.BoarId3Property) // 3 eme verrat dans les saillies naturelles
-            {
-                CurrentItem.BoarId3 = e.Value.Id;
-            }
-            if (e.PropertyCaller == twi.DefaultValueBreedingCoveringView.BoarId4Property) // 4 eme verrat dans les saillies naturelles
-            {
-                CurrentItem.BoarId4 = e.Value.Id;
-            }
+            // PropertyCaller identifies which boar field opened the creation dialog.
+            AssignCreatedBoar(e.PropertyCaller, e.Value.Id);
         }
 
         private void AddBreeder_Notified(object sender, UINotifierAddedEventArgs<BreedingEntry> e)
@@ -479,23 +592,7 @@
                 // assigned, so the boar lookup can resolve the new id when it is set on the item.
                 InstanceFor<BoarFarmLookupDataProvider>(BoarFarmLookupDataProvider.Description).AddToCache(BreedingEntryRule.ConvertEntryToBoarFarmLookup(e.Value));
                 
-                CurrentItem.BeginEdit();
-                if (e.PropertyCaller == twi.DefaultValueBreedingCoveringView.BoarId1Property) // 'tete de liste' dans le cas des saillies naturelles
-                {
-                    CurrentItem.BoarId1 = e.Value.Breeder.Id;
-                }
-                if (e.PropertyCaller == twi.DefaultValueBreedingCoveringView.BoarId2Property) // 2 eme verrat dans les saillies naturelles
-                {
-                    CurrentItem.BoarId2 = e.Value.Breeder.Id;
-                }
-                if (e.PropertyCaller == twi.DefaultValueBreedingCoveringView.BoarId3Property) // 3 eme verrat dans les saillies naturelles
-                {
-                    CurrentItem.BoarId3 = e.Value.Breeder.Id;
-                }
-                if (e.PropertyCaller == twi.DefaultValueBreedingCoveringView.BoarId4Property) // 4 eme verrat dans les saillies naturelles
-                {
-                    CurrentItem.BoarId4 = e.Value.Breeder.Id;
-                }
+                AssignCreatedBoar(e.PropertyCaller, e.Value.Breeder.Id);
             }
         }
 
